While an archive is being built, the zip dialog rewrites its status line for every message, even when several arrive faster than anyone can read them. Bursts should cost far less UI work so the window stays responsive. Skipping intermediate messages is fine, but the newest must always appear.

OnStatusMessage is the callback that probably runs most often during a zip, most likely about once per item, and it calls tblWpfStatus.SetTexts straight away each time. When many small files go by quickly, several messages can already be waiting on the UI thread, and each one pays for a text update that the next replaces before a frame is drawn. That work competes with drawing and with clicks in the same window.

I want to keep only the newest text and write it once the waiting work has drained. OnStatusMessage stores the value in PendingStatus and, if no write is queued, queues ShowPendingStatus on the window's dispatcher at Background priority. That priority ranks below rendering and input, so those go first. Dropping messages equal to the previous one would not help, since consecutive messages probably name different files. A timer would cap the rate more strictly, but it adds an interval to choose and something to stop on close. If messages arrive with idle gaps between them, each still gets its own write, so the gain is in bursts.

Take three messages already waiting, "a.txt", "b.txt" and "c.txt". Today SetTexts runs three times and ends on "c.txt". With the new lines the first queues a write, the other two only replace the stored value, and SetTexts runs once with "c.txt". A lone "a.txt" gives the same text as now, only a moment later.

The present method touches the control directly, so it must already run on the UI thread, and the two fields need no lock. ShowPendingStatus clears the flag before writing, so an exception from SetTexts cannot block later updates. Failure text goes to typWpfCopyOutputDirectory, so a late status write cannot overwrite it. A test should pin down that a burst ends on its last message with a single write, and that a message sent after that write is shown too.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
 using Morph.DataDrivers.FileManager;
@@ -65,9 +66,27 @@
         typWpfCopyOutputDirectory.Text = value;
         OnStarted();
     }
+    /// <summary>
+    /// The newest status message. It still has to be shown while IsStatusUpdateQueued is true.
+    /// </summary>
+    private string PendingStatus = string.Empty;
+    private bool IsStatusUpdateQueued;
     protected override void OnStatusMessage(string value)
     {
-        tblWpfStatus.SetTexts(value, string.Empty);
+        // Messages can arrive in bursts, so only the newest is written, after rendering and input.
+        PendingStatus = value;
+        if (IsStatusUpdateQueued)
+        {
+            return;
+        }
+
+        IsStatusUpdateQueued = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowPendingStatus));
+    }
+    private void ShowPendingStatus()
+    {
+        IsStatusUpdateQueued = false;
+        tblWpfStatus.SetTexts(PendingStatus, string.Empty);
     }
     protected override void OnWaitingForInput(FileTask value)
     {
